The boss-extrude input description is hard to build a correct call from. The rule for when depthMm is needed sits only in the closing description, not on depthMm itself. targetFacePid is called required for upToSurface although a face selector does as well, and thinFeature never mentions the wall thickness it needs.

Each field should state which others it goes with, and the schema should offer a complete sample call for every extrude mode. PRECONDITION_FAILED recovery should point to those samples. Field names, types and limits stay as they are, and nothing becomes required at schema level.

The contract is read by a language model that has to assemble a call from it, so the test of the input schema is whether the fields lead to a valid combination. At present each field is described mostly in isolation, and the comment above CreateBossExtrude admits that the schema has no required list and that conditional rules live only in prose. That makes the placement and accuracy of the prose matter more than usual.

The worst placement is depthMm. Its own text gives the unit and explains that MidPlane takes the total thickness, but never says when the value has to be sent. That rule appears in the description at the end of the schema: required for Blind, which is the default, or MidPlane, and otherwise unused. A reader who looks up the field alone gets no hint that leaving it out of a default call is an error, although the PRECONDITION_FAILED entry lists exactly that case.

The second problem is a contradiction. The targetFacePid text opens with "Required for endCondition='upToSurface'", while the targetFaceSelector text introduces itself as an alternative to it. Only one of those can be the whole truth, and the endCondition text settles it by asking for targetFacePid or targetFaceSelector. So the pid text is the one to correct.

The third is thinFeature. It says only that the result is a thin-wall extrusion instead of a solid one. The dependency is stated from the other side, on wallThicknessMm, and the subtle rule about omitting depthMm for a thin wall is buried in the closing description. Someone who starts from the switch does not learn that it has a companion.

Take a call with endCondition "upToSurface" and targetFaceSelector "top". Under the present lines a reader of targetFacePid concludes the call is incomplete and may go looking for a persistent id first, perhaps asking a human to select a face. Under the new lines the pid is required unless targetFaceSelector is sent instead, the selector text says to send one of the two, and the fifth sample call shows precisely this pair with no depthMm.

Take also thinFeature true with wallThicknessMm 2 and no depthMm, on a part with no solid body. The present closing text does say that the omission means ThroughAll and is refused on a first feature, but neither depthMm nor thinFeature says so. With the new wording both fields carry the condition, and the seventh sample sends depthMm 40 beside the wall thickness, so the pattern a model is most likely to copy does not depend on an existing body.

The obvious stronger move is to encode the rules in the schema itself with conditional keywords, or to give endCondition an enumerated list. I decide against both. Whether anything validates calls against this object still has to be checked, and if something does, a strict list could refuse a spelling that works today, since endCondition accepts aliases such as 'symmetric' and 'upToFace'. A zero depthMm also counts as unsent, which a plain required rule would express wrongly.

Sample calls carry no such risk. In JSON Schema, examples is an annotation: it describes valid instances and constrains nothing. The property types, the names and the absence of a required list are left as they stand, so a call that is accepted now is described as acceptable afterwards. What changes is text, plus one additional member at the top level of the schema.

An instance listed under examples has to be a bare set of inputs, so it cannot carry its own caption. I therefore number the modes in the closing description and keep the samples in the same order. The numbering doubles as the summary: fixed depth, symmetric, through the body, next face, chosen face, two directions, thin wall, tapered, separate body, and inside an assembly. The comment on the contract states that pairing so that a later mode gets both halves.

The samples go into a private array, CallExamples, rather than inline, because ten calls in the middle of the initializer would bury the schema. Its position matters. Static field initializers in C# run in textual order, so CallExamples has to stand above CreateBossExtrude. Below it, the contract would capture null and the schema would quietly advertise no samples. I record this beside the field, since moving it looks harmless. The element type is object because the anonymous shapes differ, and the schema already relies on anonymous objects being serialized by their member names.

Some combinations need care in the wording. For a two-direction extrude, the direction-2 text explains depth2Mm but does not say that direction 1 keeps its own needs, so I spell out that a blind extrude both ways sends both depths. For an assembly, componentPath selects where the boss goes and leaves the mode's needs alone, with one exception: upToSurface is limited to Part documents, so the text steers towards another end condition there.

For throughAll and upToNext I state that a solid body must already exist. This is not a new restriction: the PRECONDITION_FAILED entry already names both conditions on a part with no body to terminate against. The recovery sentence of that same entry keeps its advice to read userFacingMessage and retry once, and gains a pointer to the sample for the intended mode, because two of the causes it lists are a missing companion field.

The tool class exposes this object through its Contract property by returning BossExtrudeContracts.CreateBossExtrude, so the name and type of that field have to stay, and they do. Whatever turns InputSchema into JSON probably writes the extra member without special handling, but I want to confirm that no consumer rejects or drops an unfamiliar top-level key. If one drops it, the numbered modes still stand on their own as guidance.

A test should serialize InputSchema and check that examples is a non-empty array of ten entries, which guards the initialization order. It should also check that every key used in a sample is a key under properties, so a renamed input cannot leave a stale sample behind. Beyond that, it is worth pinning that the upToSurface sample carries a target field and no depthMm, that the thin-wall sample carries wallThicknessMm, and that the schema still has no required member. I would not pin the prose word for word, since that only makes wording expensive to improve.

@@ -2,8 +2,9 @@
  * Holds the static contract data that describes the boss-extrude tool to a language model. That
  * data covers when to use the tool, its preconditions and guarantees, the shape of its output,
  * three named error types with recovery steps, and a JSON-schema-like input description built from
- * nested anonymous objects. Nothing here runs any geometry. The single field is read-only data
- * assembled once and consumed elsewhere. The identity and alias fields reuse
+ * nested anonymous objects, with one sample call per extrude mode. Nothing here runs any geometry.
+ * Both fields are read-only data assembled once: the contract is consumed elsewhere, and the
+ * sample calls reach the model only through its input schema. The identity and alias fields reuse
  * SketchProfileReference.EntityInputAliases, so the sketch-name aliases stay in step with that
  * shared type rather than being listed again.
  */
@@ -25,12 +26,55 @@
 public static class BossExtrudeContracts
 {
     /// <summary>
+    /// One complete call per extrude mode, published as the "examples" member of InputSchema. The
+    /// order matches the numbered modes in the schema's closing description, because a JSON Schema
+    /// example is a bare instance and cannot carry a caption of its own. Member names must match the
+    /// property names in InputSchema. This field must stay ABOVE CreateBossExtrude: static
+    /// initializers run in textual order, so below it the contract would capture null.
+    /// </summary>
+    private static readonly object[] CallExamples =
+    [
+        // (1) Fixed depth: blind is the default, so endCondition is left out.
+        new { sketchName = "Sketch1", depthMm = 20 },
+
+        // (2) Symmetric about the sketch plane: 30 mm in total, 15 mm to each side.
+        new { sketchName = "Sketch1", endCondition = "midPlane", depthMm = 30 },
+
+        // (3) Through the whole body: needs a solid body, takes no depth.
+        new { sketchName = "Sketch2", endCondition = "throughAll" },
+
+        // (4) Up to the next face: needs a solid body, takes no depth.
+        new { sketchName = "Sketch2", endCondition = "upToNext" },
+
+        // (5) Up to a chosen face: the selector stands in for targetFacePid.
+        new { sketchName = "Sketch2", endCondition = "upToSurface", targetFaceSelector = "top" },
+
+        // (6) Two directions: each blind direction carries its own depth.
+        new { sketchName = "Sketch1", depthMm = 20, endCondition2 = "blind", depth2Mm = 10 },
+
+        // (7) Thin wall: an explicit depth keeps it valid as a first feature too.
+        new { sketchName = "Sketch1", depthMm = 40, thinFeature = true, wallThicknessMm = 2 },
+
+        // (8) Tapered: draftOutward is left out, so the section narrows away from the sketch.
+        new { sketchName = "Sketch1", depthMm = 25, draftAngleDeg = 5 },
+
+        // (9) Separate body: the boss is not fused into the solid it touches.
+        new { sketchName = "Sketch2", depthMm = 15, mergeToExisting = false },
+
+        // (10) Inside an assembly: the component is named, the rest is an ordinary call.
+        new { componentPath = "Crank Shaft final-1", sketchName = "Sketch1", depthMm = 12 },
+    ];
+
+    /// <summary>
     /// Built once by an object initializer when the class is first used. PrimaryEntityField names
     /// "sketchName", which must match the sketchName member of InputSchema. The anonymous-type
     /// member names in InputSchema (sketchName, depthMm, endCondition2 and so on) are the schema's
     /// property names, so renaming one changes the field the schema advertises. The schema has no
     /// required list, so every input is optional at schema level, and conditional rules such as
-    /// depthMm being needed for blind or midPlane live only in the prose descriptions. Tool names
+    /// depthMm being needed for blind or midPlane live only in the prose descriptions and in
+    /// CallExamples. Each rule is stated on the field it governs and again in the numbered modes of
+    /// the closing description; a new mode needs an entry there and a sample at the same position
+    /// in CallExamples. Tool names
     /// quoted in the text, such as list_features or create_cut_extrude, must match the real tool
     /// names.
     /// </summary>
@@ -75,7 +119,8 @@
             new ErrorTypeSpec(
                 "PRECONDITION_FAILED",
                 "Doc is not a Part; sketch is in active edit mode; depthMm missing or ≤0 for Blind/MidPlane; depth implausibly large (>10 m); thinFeature=true without a positive wallThicknessMm; endCondition='throughAll' or 'upToNext' on a part that has no solid body to terminate against",
-                "Read userFacingMessage — it gives the exact corrective action. Retry once with corrections."),
+                "Read userFacingMessage — it gives the exact corrective action. If a field is missing, compare the call with " +
+                "the entry for its mode in the input schema's examples. Retry once with corrections."),
             new ErrorTypeSpec(
                 "SILENT_FAILURE",
                 "FeatureExtrusion3 returned null (solid path) — sketch is in edit mode, the profile is not closed, or no sketch was found for auto-detection. FeatureExtrusionThin2 returned null (thinFeature=true) — an OPEN profile is LEGAL there, so the profile is rarely the cause; the usual cause is an end condition with nothing to bound it",
@@ -103,29 +148,38 @@
                 {
                     type = "number",
                     description =
-                        "Extrusion depth in MILLIMETRES (e.g. 20 for 20 mm). For MidPlane this is the TOTAL thickness — SolidWorks splits it evenly about the sketch plane.",
+                        "Extrusion depth in MILLIMETRES (e.g. 20 for 20 mm). REQUIRED when endCondition is 'blind', which is also " +
+                        "what an omitted endCondition means, or 'midPlane'. For MidPlane this is the TOTAL thickness — SolidWorks " +
+                        "splits it evenly about the sketch plane. Omit it for 'throughAll', 'upToNext' and 'upToSurface', where it " +
+                        "is unused. With thinFeature=true it may be left out only when an EXISTING solid body bounds the wall; the " +
+                        "wall then runs ThroughAll, which is refused on a first feature. A 0 or null placeholder counts as unsent.",
                 },
                 endCondition = new
                 {
                     type = "string",
                     description =
-                        "End condition: 'blind' (default, fixed depth), 'throughAll' (through the entire body), 'midPlane' " +
-                        "(symmetric about the sketch plane), 'upToNext' (grow until the next face of the body), or 'upToSurface' " +
-                        "(grow until a referenced face — requires targetFacePid or targetFaceSelector; Part docs only). Aliases: " +
-                        "'through_all', 'mid_plane', 'symmetric', 'up_to_next', 'up_to_surface', 'upToFace'.",
+                        "End condition, with what each one needs. " +
+                        "'blind' (default): fixed depth; needs depthMm. " +
+                        "'midPlane': symmetric about the sketch plane; needs depthMm. " +
+                        "'throughAll': through the entire body; needs a solid body already in the part. " +
+                        "'upToNext': grow until the next face of the body; needs a solid body already in the part. " +
+                        "'upToSurface': grow until a referenced face; needs targetFacePid or targetFaceSelector, Part docs only. " +
+                        "Aliases: 'through_all', 'mid_plane', 'symmetric', 'up_to_next', 'up_to_surface', 'upToFace'.",
                 },
                 targetFacePid = new
                 {
                     type = "string",
                     description =
-                        "Required for endCondition='upToSurface': persistent reference id of the face/plane the extrusion stops " +
+                        "Required for endCondition='upToSurface' unless targetFaceSelector is sent instead; leave it out for every " +
+                        "other end condition. Persistent reference id of the face/plane the extrusion stops " +
                         "at (from get_selection / locate_face). Must be a DIFFERENT face than the sketch's own plane.",
                 },
                 targetFaceSelector = new
                 {
                     type = "string",
                     description =
-                        "Alternative to targetFacePid for endCondition='upToSurface' (Part docs). Autonomous face pick, resolved fresh " +
+                        "Alternative to targetFacePid for endCondition='upToSurface' (Part docs); send one of the two, not both, and " +
+                        "leave it out for every other end condition. Autonomous face pick, resolved fresh " +
                         "on every call (Part, no human selection needed). Tokens: front/back/top/bottom/left/right, +z/-z, +y/-y, " +
                         "+x/-x, largest/smallest, outer/od/outside, bore/id/inner/hole, cylindrical/cylinder, conical/cone/taper.",
                 },
@@ -134,6 +188,8 @@
                     type = "string",
                     description =
                         "Optional direction-2 condition for a TWO-direction extrude: 'blind' (needs depth2Mm) or 'through_all'. " +
+                        "Direction 1 is still set by endCondition and depthMm, so an extrude that is blind both ways sends " +
+                        "depthMm AND depth2Mm. " +
                         "Omit for a normal single-direction extrude. Not combinable with endCondition='midPlane'.",
                 },
                 depth2Mm = new
@@ -197,13 +253,14 @@
                 {
                     type = "boolean",
                     description =
-                        "Optional. True = create a thin-wall extrusion instead of a solid one.",
+                        "Optional. True = create a thin-wall extrusion instead of a solid one. Needs wallThicknessMm with it. " +
+                        "Send depthMm as well unless an EXISTING solid body bounds the wall.",
                 },
                 wallThicknessMm = new
                 {
                     type = "number",
                     description =
-                        "Required when thinFeature=true. Wall thickness in MILLIMETRES (e.g. 2 for 2 mm) — the WALL, not how far " +
+                        "Required, and greater than 0, when thinFeature=true. Wall thickness in MILLIMETRES (e.g. 2 for 2 mm) — the WALL, not how far " +
                         "the extrusion runs, which is depthMm. Ignored for solid extrusions.",
                 },
                 componentPath = new
@@ -212,13 +269,30 @@
                     description =
                         "Assembly only. Instance name of the component whose part should receive the boss extrude (e.g. 'Crank Shaft final-1'). " +
                         "Required when the active document is an Assembly. Omit when the active document is already a Part. " +
-                        "Use list_components() to find the correct instance name, and make sure a sketch exists inside that component first.",
+                        "Use list_components() to find the correct instance name, and make sure a sketch exists inside that component first. " +
+                        "It chooses where the boss is built, not what the mode needs: send the mode's usual fields beside it. " +
+                        "endCondition='upToSurface' is for Part docs only, so pick another end condition here.",
                 },
             },
-            description = "depthMm is required when endCondition is Blind (the default) or MidPlane, and is otherwise unused: " +
-                   "omit it for ThroughAll/UpToNext/UpToSurface, and with thinFeature=true when an EXISTING solid body " +
-                   "bounds the wall — omitting it there means ThroughAll, which has nothing to pass through on a first " +
-                   "feature and is refused. Send it only when you mean it — a 0 or null placeholder counts as unsent.",
+            description = "No field is required on its own; the extrude mode decides which ones go together. " +
+                   "(1) Fixed depth: depthMm alone, since Blind is the default. " +
+                   "(2) Symmetric: endCondition='midPlane' with depthMm as the TOTAL thickness. " +
+                   "(3) Through the body: endCondition='throughAll', no depthMm. " +
+                   "(4) To the next face: endCondition='upToNext', no depthMm. " +
+                   "Modes 3 and 4 need a solid body already in the part, so neither suits a first feature. " +
+                   "(5) To a chosen face: endCondition='upToSurface' with targetFaceSelector or targetFacePid, no depthMm; " +
+                   "Part docs only. " +
+                   "(6) Two directions: depthMm for direction 1, endCondition2='blind' with depth2Mm for direction 2; never " +
+                   "with 'midPlane'. " +
+                   "(7) Thin wall: thinFeature=true with wallThicknessMm, plus depthMm unless an EXISTING solid body bounds " +
+                   "the wall — omitting it there means ThroughAll, which has nothing to pass through on a first feature and " +
+                   "is refused. " +
+                   "(8) Tapered: depthMm with draftAngleDeg; the section narrows away from the sketch unless draftOutward=false. " +
+                   "(9) Separate body: depthMm with mergeToExisting=false. " +
+                   "(10) Inside an assembly: componentPath plus the fields of the mode you want. " +
+                   "examples holds one complete call per mode in this order; put in your own sketch name and sizes. " +
+                   "Send depthMm only when you mean it — a 0 or null placeholder counts as unsent.",
+            examples = CallExamples,
         },
     };
 }
